When the audio manager detail panel cannot be built, the administrator learns nothing about it. The error is tracked, but the platform is handed no control at all on a first load, so there is neither an explanation nor a way to recover in place. In that situation, give the administrator a panel that says the load failed, when and why, and offers a Retry button that brings up the real panel in the same spot once it can be built. If an earlier detail control is still held, keep returning it as today. The replacement panel must be cleaned up together with the detail control.

GenerateDetailUserControl has one job, which is to hand the platform something to show. It constructs an AudioManagerEdgeControl inside a try block and stores it in userControl. If the constructor throws, the catch block tracks "Audio Manager Edge Load Failed" with the exception, and the method goes on to return whatever the field already holds. The existing comment there admits that this may be null.

On a first load it is null, because nothing has filled the field yet. The same holds after ReleaseUserControl or Close, since both clear it. So the most ordinary failure, opening the item once and having the constructor throw, ends with no control at all. What the platform does with null is something I can only infer, but it is probably an empty area. The person in front of it gets no reason and no obvious next step, while the reason is sitting in the exception that was just caught.

Suppose the constructor throws an InvalidOperationException whose message is "No device". With the present lines and an empty field, the error is tracked and the return value is null. With the new lines the error is tracked with the same text, and the return value is a plain UserControl. Its label reads "The audio manager panel could not be loaded", followed by the time of the attempt in brackets, with "No device" on the next line and a Retry button beneath.

The second case is the same exception while userControl still holds a control from an earlier call. Today that control comes back, and I keep it that way by building the failure panel only when the field is null. Replacing a control that is already held with an error message would take something away from the user, and nothing in the need calls for it. The successful path also still returns the freshly built AudioManagerEdgeControl itself, not a wrapper around it.

I consider a message box in the catch block and decide against it. It interrupts the user, disappears once dismissed and still leaves null as the return value. Rethrowing is worse, because the method deliberately contains the failure today and the platform may not expect an exception from it. A panel fits the contract of the method, which is to return a UserControl, and it keeps the explanation where the settings should have been.

Retry needs some thought, because the platform has already been given the failure panel and I have no call in these lines that asks it to fetch another control. So the real control has to appear inside the panel that is already on screen. The handler builds a new AudioManagerEdgeControl, docks it to fill, adds it to the failure panel and hides the message area. I hide that area instead of disposing it, because the button whose click is being handled lives inside it, and destroying a control during its own event is asking for trouble.

The order inside the handler matters. The message area is hidden only after the new control has been added, and userControl is assigned last. If either the constructor or the adding throws, the message stays visible, the field stays as it was and the button can be pressed again. The label is rewritten on every failed attempt. The time is part of the text for this reason: if the same exception comes back, the message alone would look unchanged and the button would seem dead.

Ownership is the other half of the work. The failure panel gets its own field, loadFailurePanel, and one helper that disposes and clears it. ReleaseUserControl, Close and Dispose(bool) all call that helper after dealing with userControl. After a successful retry the real control is a child of the panel, so disposing it first detaches it from its parent, and the panel then goes with only the message area left in it. When nothing ever failed, the field is null and the helper does nothing.

Repeated calls without a release in between also need an answer. If a second load fails with no control held, the previous failure panel is disposed before a new one is built, so only one exists at a time. If the second load succeeds, the old failure panel is disposed straight after the new control is stored, which also prevents a leftover Retry button from overwriting the field later. I do that after construction and not before it: the panel may be hosting a retried control, and if the new construction then failed, the method would return that control already disposed.

There is a visible consequence for callers. Where the method used to return null it now returns a UserControl that is not an AudioManagerEdgeControl. The declared return type allows this, but code that casts the result, or treats null as the sign of a failed load, would notice. The caller is probably only the platform's admin framework, which works with the base type, though that still has to be checked. It is also worth checking whether the framework does anything right after it receives a control that a retried one would miss.

The label text comes from an exception, so it can hold any characters and any length. I switch off mnemonic handling so that an ampersand in the message is shown as it is, and I let the message area scroll so that a long line remains reachable. The layout uses only standard Windows Forms controls, and that namespace is already imported, so no new import is needed. The comments on the control field and in the catch block have to change too, since a null field after a failed load now goes with a failure panel.

A test should pin down the first failure returning a non-null control that contains the exception message, and a failure with a held control returning that same control. It should also cover a retry that fails and leaves the message in place, a retry that succeeds and puts the real control inside the panel, and a release afterwards that disposes both. The constructor is called directly, so forcing a failure takes some arrangement in the test environment. Failing that, these cases can be walked through by hand with a temporary throw in the control's constructor.

@@ -1,7 +1,10 @@
 /*
  * Supplies the detail panel for the audio manager item in the platform's admin item framework.
  * GenerateDetailUserControl creates an AudioManagerEdgeControl and keeps it in a single field.
- * ReleaseUserControl, Close and Dispose each dispose that control when the field is set.
+ * If that fails and no earlier control is held, it returns a panel that shows the reason and a
+ * Retry button; a successful retry places the real control inside that panel.
+ * ReleaseUserControl, Close and Dispose each dispose that control when the field is set, and the
+ * failure panel with it.
  * ReleaseUserControl and Close also clear the field and force a garbage collection, so the next
  * GenerateDetailUserControl call builds a new control.
  */
@@ -18,10 +21,16 @@
     class AudioItemManager : ItemManager, IDisposable
     {
         /// <summary>
-        /// Holds the one live detail control; it is null before the first GenerateDetailUserControl
-        /// call and after ReleaseUserControl or Close.
+        /// Holds the one live detail control; it is null before the first successful load and after
+        /// ReleaseUserControl or Close.
         /// </summary>
         private AudioManagerEdgeControl userControl;
+
+        /// <summary>
+        /// Stands in for the detail control after a failed load, and hosts it once a retry succeeds;
+        /// it is null when no load has failed.
+        /// </summary>
+        private UserControl loadFailurePanel;
 
         public void Dispose()
         {
@@ -35,16 +44,85 @@
             try
             {
                 userControl = new AudioManagerEdgeControl();
+                ReleaseLoadFailurePanel();
                 
                          
             }
             catch (Exception ex)
             {
-                // If the constructor throws, the field is not reassigned, so the method returns
-                // whatever control it already held, which may be null.
                 Tracker.Instance.TrackError("Audio Manager Edge Load Failed", ex);
+                // If the constructor throws, the field is not reassigned, so a control it already
+                // held is still returned. With none held, the user gets the failure panel.
+                if (userControl == null)
+                {
+                    return CreateLoadFailurePanel(ex);
+                }
             }
             return userControl;            
+        }
+
+        /// <summary>
+        /// Builds the panel that tells the user why the detail control is missing and lets them retry.
+        /// </summary>
+        private UserControl CreateLoadFailurePanel(Exception loadException)
+        {
+            ReleaseLoadFailurePanel();
+
+            Label reasonLabel = new Label();
+            reasonLabel.AutoSize = true;
+            reasonLabel.UseMnemonic = false;
+            reasonLabel.Text = DescribeLoadFailure(loadException);
+
+            Button retryButton = new Button();
+            retryButton.AutoSize = true;
+            retryButton.Text = "Retry";
+
+            FlowLayoutPanel messageArea = new FlowLayoutPanel();
+            messageArea.Dock = DockStyle.Fill;
+            messageArea.FlowDirection = FlowDirection.TopDown;
+            messageArea.WrapContents = false;
+            messageArea.AutoScroll = true;
+            messageArea.Controls.Add(reasonLabel);
+            messageArea.Controls.Add(retryButton);
+            retryButton.Click += (sender, e) => RetryLoad(messageArea, reasonLabel);
+
+            loadFailurePanel = new UserControl();
+            loadFailurePanel.Controls.Add(messageArea);
+            return loadFailurePanel;
+        }
+
+        private void RetryLoad(FlowLayoutPanel messageArea, Label reasonLabel)
+        {
+            try
+            {
+                AudioManagerEdgeControl loadedControl = new AudioManagerEdgeControl();
+                loadedControl.Dock = DockStyle.Fill;
+                loadFailurePanel.Controls.Add(loadedControl);
+                // Hidden, not disposed: the Retry button inside is still handling its click.
+                messageArea.Visible = false;
+                userControl = loadedControl;
+            }
+            catch (Exception ex)
+            {
+                Tracker.Instance.TrackError("Audio Manager Edge Load Failed", ex);
+                reasonLabel.Text = DescribeLoadFailure(ex);
+            }
+        }
+
+        private static string DescribeLoadFailure(Exception loadException)
+        {
+            // The time shows that a retry took place even when the reason is the same.
+            return "The audio manager panel could not be loaded (" + DateTime.Now.ToLongTimeString() + ")."
+                + Environment.NewLine + loadException.Message;
+        }
+
+        private void ReleaseLoadFailurePanel()
+        {
+            if (loadFailurePanel != null)
+            {
+                loadFailurePanel.Dispose();
+                loadFailurePanel = null;
+            }
         }
 
         public override void ReleaseUserControl()
@@ -56,6 +134,7 @@
                 userControl = null;
 
             }
+            ReleaseLoadFailurePanel();
             GC.Collect();
         }
 
@@ -93,6 +172,7 @@
                 userControl.Dispose();
                 userControl = null;
             }
+            ReleaseLoadFailurePanel();
             GC.Collect();
         }
 
@@ -114,6 +194,7 @@
                     userControl.Dispose();
 
                 }
+                ReleaseLoadFailurePanel();
 
             }
         }
